The HTTP and TCP remote log senders each spell out for themselves how much of the unique id is sent and which levels carry a stack trace. State each rule once so the two senders cannot drift apart. What is sent must stay exactly the same.

Both senders build their payload with string.Format, and both pass UniqueId.Substring(0, 8) and the conditional that compares (int)level with (int)LogLevel.Error to choose between stackTrace and String.Empty. These are not formatting details: they decide which entries can be matched to one install and which ones carry a trace. With two copies, someone who changes the id length or the level threshold in one sender can easily miss the other, and the same entry would then look different depending on the transport.

I give each rule one private home: a ShortUniqueId property and a static StackTraceToSend method, both placed just ahead of the HTTP sender. I considered one shared method that builds the whole payload, but the formats really differ. HTTP writes JSON with level and type cast to int, while TCP writes key=value text with the enum values themselves and puts the token in front. Merging them would need more branching than it saves. The property reads UniqueId on every call instead of storing a shortened copy, because a stored copy could go stale if the id were assigned later.

For a UniqueId starting with 3f2a9c1e-77b0, both senders pass 3f2a9c1e today and still do. For a level of Error with the trace "at Foo()", both pass "at Foo()" before and after; for a level numerically below Error, both pass an empty string before and after. An id shorter than 8 characters still makes Substring throw.

One oddity stays on purpose. The TCP format decides whether to include st= from the raw stackTrace, not the filtered one, so a level below Error with a non-empty trace still produces st="". Testing the filtered value there would change the line that is sent. A test should pin the id prefix, the trace at Error and just below it, and that empty st= case. I also keep the direction of the level comparison as it stands.

@@ -169,12 +169,23 @@
 			PostToLogentries(level, type, message, stackTrace);
 		}
 
+		/// <summary>
+		/// The part of the unique id that is sent with remote entries: its first 8 characters.
+		/// </summary>
+		private string ShortUniqueId => UniqueId.Substring(0, 8);
+
+		/// <summary>
+		/// Remote entries carry the stack trace only for levels numerically at or above Error.
+		/// </summary>
+		private static string StackTraceToSend(LogLevel level, string stackTrace)
+		{
+			return (int)level >= (int)LogLevel.Error ? stackTrace : String.Empty;
+		}
+
 		private void PostToLogentries(LogLevel level, LogTag type, string message, string stackTrace)
 		{
-			// Only the first 8 characters of the unique id are sent, and the stack trace is sent
-			// only for levels numerically at or above Error.
 			var data = string.Format("{{\"UID\": \"{0}\", \"DID\": \"{1}\", \"lvl\": \"{2}\", \"t\":\"{3}\", \"msg\":\"{4}\", \"st\":\"{5}\"}}",
-				UniqueId.Substring(0, 8), DistinctId, (int)level, (int)type, message, (int)level >= (int)LogLevel.Error ? stackTrace : String.Empty);
+				ShortUniqueId, DistinctId, (int)level, (int)type, message, StackTraceToSend(level, stackTrace));
 			// The token becomes the last path segment of the webhook URL.
 			var request = new HTTPRequest(new Uri("https://webhook.logentries.com/noformat/logs/" + loggerConfig.Token), HTTPMethods.Post);
 			request.AddHeader("Content-Type", "application/json");
@@ -225,8 +236,8 @@
 				// The line starts with the token, includes st= only when the trace is non-empty,
 				// and ends with \n\r.
 				var data = string.Format("{6} UID={0} DID={1} lvl={2} t={3} m=\"{4}\" " +
-				                         (String.IsNullOrEmpty(stackTrace) ? string.Empty : "st=\"{5}\" ") + "\n\r", UniqueId.Substring(0, 8), DistinctId, level, type, message,
-					(int)level >= (int)LogLevel.Error ? stackTrace : String.Empty, loggerConfig.Token);
+				                         (String.IsNullOrEmpty(stackTrace) ? string.Empty : "st=\"{5}\" ") + "\n\r", ShortUniqueId, DistinctId, level, type, message,
+					StackTraceToSend(level, stackTrace), loggerConfig.Token);
 				var data_bytes = Encoding.UTF8.GetBytes(data);
 				socketAsyncArgs.SetBuffer(data_bytes, 0, data_bytes.Length);
 
